Recording always asks the microphone for SampleRate, even when the device reports a supported range that excludes it. The range is only logged. Headsets limited to 8000 Hz and inputs fixed at 44100 or 48000 Hz therefore depend on whatever the platform does with an unsupported request.

Such devices should be recorded at a rate they support, with the captured audio converted so that everything after capture still receives SampleRate. The conversion must stay continuous between polls and across the clip's wrap, without drift or clicks. Devices that support SampleRate must behave exactly as they do now.

The recorder opens its clip by passing SampleRate straight to Microphone.Start, and the log line just after prints minFreq and maxFreq next to the clip's frequency. So by the time the clip is opened the code already holds the range the device reports, yet does nothing with it beyond printing it. If SampleRate is 16000 and the device reports 48000 to 48000, the request is still for 16000.

What happens next is up to the platform. Some backends probably convert quietly, others may refuse or hand back a clip at another rate. I don't want to rely on any of those, because the poll has its own assumption: it allocates a buffer of SampleRate floats and treats that as the whole one-second clip. If a clip ever came back at 48000, positions would run well past 16000, and the chunk copy would be asked for ranges the buffer does not hold.

The need is therefore in two halves. The clip has to be opened at a rate the device supports, and the samples copied out of it have to be brought to SampleRate before they land in _buffer. The second half matters because _buffer is described as waiting to fill a ChunkTime frame, and the frames cut from it are meant for echo cancellation at SampleRate, the same rate the played reference uses.

An obvious shortcut is to raise SampleRate itself to whatever the device supports. I reject that: it is a public setting, it probably also fixes the format that listeners of the processed audio expect, and it would alter the playback side as well. The capture rate should be a private matter of this class, so I keep it in its own field and leave SampleRate as it is.

Another candidate is the resampler already used for loopback. Its name says it takes stereo to mono, and microphone chunks are handled here as a single channel, so it does not fit. It is also called per block with no state passed in, so each poll would probably start from a fresh phase. Polls deliver whatever number of samples arrived since the last frame, and rounding each one separately would drop or repeat fractions of a sample many times a second, which is heard as drift and small clicks.

So the conversion keeps its state in the recorder: an integer position and one float carried between calls. Integers are the point of the design. An input sample lasts SampleRate units of time and an output sample lasts as many units as the capture rate, so both durations are whole numbers and nothing accumulates rounding error. At 44100 in and 16000 out, a full second of input gives exactly 16000 outputs and leaves the position at zero.

Going down, each output is the average of the input it covers, weighted by overlap. That is a modest low-pass filter, not a steep one, but it is far better than picking every third sample, and it costs one short loop. With 48000 in and 16000 out, inputs 0.1, 0.2 and 0.3 give one output of 0.2. If a poll ends after the first two, their partial sum waits in the carry and the third completes it on the next poll.

Going up, averaging would only repeat samples and sound harsh, so I interpolate linearly from the previous input to the current one. At 8000 in and 16000 out, a session starting with 0.2 and 0.4 produces 0, 0.1, 0.2 and 0.3. The previous sample starts as silence, which delays the signal by one input sample, an eighth of a millisecond at 8000 Hz. That is negligible next to the frame sizes involved.

Choosing the rate needs a little care. Unity reports zero for both limits when any rate is supported, so a maximum of zero has to mean that SampleRate is fine, not that everything is out of range. When SampleRate lies inside the range, limits included, it is used unchanged. When it is above the maximum, the maximum is the closest supported choice.

When SampleRate is below the minimum, the minimum is the natural answer, but a whole multiple of SampleRate makes each average cover a whole number of inputs. For a range of 44100 to 48000 with SampleRate 16000, the smallest multiple not below the minimum is 48000, which fits, so that is requested. For a device fixed at 44100 the same multiple exceeds the maximum and the choice falls back to 44100, which the weighted average handles with uneven overlaps.

After opening, I take the capture rate from the clip's own frequency and not from the request. If a platform opens something else, the buffer size and the conversion then follow what is really there. The log line right after already reads that same property, so a failed open that returns no clip fails with the same kind of exception as before, just a statement earlier.

In the poll, the buffer is sized by the capture rate and the three places that append a chunk go through one conversion step. The order in the wrap branch matters: tail first, then start, so the carried state sees samples in time order. With a 48000-sample clip, last 47500 and position 500 give 500 plus 500 captured samples, hence 333 outputs with one input held over. The comment's example of 15000 and 1000 only holds for a 16000-sample clip, so it should say so.

Devices that support SampleRate take the equal-rates path, which appends the chunk as it is, so they get the same samples as now. For the others the visible differences are that the logged clip frequency becomes the device's rate and that each poll copies a buffer sized to that rate, 48000 floats instead of 16000 in the worst common case. Stopping has to clear the carried state along with _lastPosition, otherwise the tail of one session leaks into the first sample of the next, possibly from another device at another rate.

Tests should pin the rate choice for ranges 0 to 0, 8000 to 44100, 8000 to 8000, 44100 to 44100 and 44100 to 48000, expecting 16000, 16000, 8000, 44100 and 48000. They should also check that feeding one signal whole and feeding it in uneven pieces give identical output, that a second at 44100 yields 16000 samples, and that a restart begins with a clean state. How each phone reports its limits still has to be checked on real devices.

@@ -3,7 +3,8 @@
  * EchoCancellation. StartRecording sets the shared EchoCancellation settings, creates the
  * instance, opens a looping one-second clip and subscribes to AudioListnerExtender.OnLoopback,
  * adding that component to the listener when it is missing. Each Update polls the clip position,
- * appends newly written samples to _buffer and cuts them into ChunkTime frames; with DoAEC these
+ * appends newly written samples to _buffer, converted to SampleRate when the device has to record
+ * at another rate, and cuts them into ChunkTime frames; with DoAEC these
  * go to RegisterFrameRecorded, and processed bytes leave through OnDataAvailable. Loopback buffers
  * are downmixed, resampled to SampleRate, prefixed once with DelaySize ms of silence and cut into
  * ChunkTimePlayBack frames for RegisterFramePlayed.
@@ -19,8 +20,8 @@
     public bool IsRecording = false;
 
     /// <summary>
-    /// Microphone samples copied out of the looping clip and still waiting to fill a whole
-    /// ChunkTime frame.
+    /// Microphone samples copied out of the looping clip, already at SampleRate, and still waiting
+    /// to fill a whole ChunkTime frame.
     /// </summary>
     public List<float> _buffer = new List<float>();
     public float PassValue = 0.4f;
@@ -33,6 +34,24 @@
     /// When not -1, ProcessRecording uses this in place of the live microphone position.
     /// </summary>
     private int _stopRecordPosition = -1;
+
+    /// <summary>
+    /// Rate of the looping clip. It differs from SampleRate when the device does not support
+    /// SampleRate; captured samples are then converted before they reach _buffer.
+    /// </summary>
+    private int _captureSampleRate;
+
+    /// <summary>
+    /// Conversion progress kept between polls, in units where an input sample lasts SampleRate
+    /// and an output sample lasts _captureSampleRate, so that no rounding error builds up.
+    /// </summary>
+    private int _resamplePosition = 0;
+
+    /// <summary>
+    /// Value kept between polls: the weighted sum of the unfinished output sample when converting
+    /// down, the previous input sample when converting up.
+    /// </summary>
+    private float _resampleCarry = 0f;
     
     public AudioClip _workingClip;
     public string DeviceName;
@@ -116,9 +135,12 @@
         }
 
         AudioListnerExtender.OnLoopback.AddListener(LoopbackCaptureOnDataAvailable);
-        // A looping one-second clip at SampleRate holds SampleRate samples, so the position wraps
+        // The clip is opened at a rate the device supports, which is SampleRate whenever possible.
+        int requestedRate = ChooseCaptureRate(minFreq, maxFreq);
+        _workingClip = Microphone.Start(DeviceName, /*loop*/true, /*lengthSec*/1, /*frequency*/requestedRate);
+        // A looping one-second clip holds as many samples as its frequency, so the position wraps
         // each second, and ProcessRecording reads a buffer of that same size.
-        _workingClip = Microphone.Start(DeviceName, /*loop*/true, /*lengthSec*/1, /*frequency*/SampleRate);
+        _captureSampleRate = _workingClip.frequency;
         
         Debug.Log($"{DeviceName} {minFreq} {maxFreq} {_workingClip.frequency} {SampleRate} ");
         
@@ -190,23 +212,24 @@
             
             // The whole one-second clip is copied from sample 0 each poll; only the part between
             // the last and current positions is kept.
-            float[] buffer = new float[SampleRate];
+            float[] buffer = new float[_captureSampleRate];
             _workingClip.GetData(buffer, 0);
             
             if (_lastPosition != pos) {
                 
                 if (buffer.Length > 0) {
 
-                    // The write head has wrapped past the clip's end: for example, last 15000 and
-                    // pos 1000 take 1000 samples from the tail, then 1000 from the start.
+                    // The write head has wrapped past the clip's end: for example, in a clip of
+                    // 16000 samples, last 15000 and pos 1000 take 1000 samples from the tail, then
+                    // 1000 from the start. The conversion relies on this order.
                     if (_lastPosition > pos) {
 
-                        _buffer.AddRange(GetChunk(buffer, _lastPosition, buffer.Length - _lastPosition));
-                        _buffer.AddRange(GetChunk(buffer, 0, pos));
+                        AppendCaptured(GetChunk(buffer, _lastPosition, buffer.Length - _lastPosition));
+                        AppendCaptured(GetChunk(buffer, 0, pos));
 
                     }
                     else {
-                        _buffer.AddRange(GetChunk(buffer, _lastPosition, pos - _lastPosition));
+                        AppendCaptured(GetChunk(buffer, _lastPosition, pos - _lastPosition));
                     }
                 }
             }
@@ -240,6 +263,91 @@
     }
 
     private int startBuffer = 0;
+
+    /// <summary>
+    /// Picks the rate to open the microphone with: SampleRate when the device supports it,
+    /// otherwise a supported rate that converts well to SampleRate.
+    /// </summary>
+    private int ChooseCaptureRate(int minFreq, int maxFreq)
+    {
+        // Unity reports 0 for both limits when the device supports any rate.
+        if (maxFreq <= 0 || (SampleRate >= minFreq && SampleRate <= maxFreq))
+        {
+            return SampleRate;
+        }
+
+        if (SampleRate > maxFreq)
+        {
+            return maxFreq;
+        }
+
+        // A whole multiple of SampleRate lets every output sample average the same number of
+        // input samples: 44100 to 48000 Hz gives 48000 for a SampleRate of 16000.
+        int multiple = (minFreq + SampleRate - 1) / SampleRate * SampleRate;
+
+        return multiple <= maxFreq ? multiple : minFreq;
+    }
+
+    /// <summary>
+    /// Appends captured samples to _buffer at SampleRate. Chunks must come in recording order,
+    /// because the conversion continues from where the previous chunk ended.
+    /// </summary>
+    private void AppendCaptured(float[] samples)
+    {
+        if (_captureSampleRate == SampleRate)
+        {
+            _buffer.AddRange(samples);
+        }
+        else if (_captureSampleRate > SampleRate)
+        {
+            AppendDownsampled(samples);
+        }
+        else
+        {
+            AppendUpsampled(samples);
+        }
+    }
+
+    private void AppendDownsampled(float[] samples)
+    {
+        // Each output sample is the average of the input it covers, weighted by overlap.
+        foreach (float sample in samples)
+        {
+            int remaining = SampleRate;
+
+            while (remaining > 0)
+            {
+                int taken = Mathf.Min(remaining, _captureSampleRate - _resamplePosition);
+
+                _resampleCarry += sample * taken;
+                _resamplePosition += taken;
+                remaining -= taken;
+
+                if (_resamplePosition == _captureSampleRate)
+                {
+                    _buffer.Add(_resampleCarry / _captureSampleRate);
+                    _resampleCarry = 0f;
+                    _resamplePosition = 0;
+                }
+            }
+        }
+    }
+
+    private void AppendUpsampled(float[] samples)
+    {
+        // Output samples lie on straight lines between neighbouring input samples.
+        foreach (float sample in samples)
+        {
+            while (_resamplePosition < SampleRate)
+            {
+                _buffer.Add(Mathf.Lerp(_resampleCarry, sample, _resamplePosition / (float) SampleRate));
+                _resamplePosition += _captureSampleRate;
+            }
+
+            _resamplePosition -= SampleRate;
+            _resampleCarry = sample;
+        }
+    }
 
     /// <summary>
     /// Copies length elements starting at index into a new array and throws when that range runs
@@ -297,10 +405,12 @@
             // OnEnd fires after IsRecording is cleared but before the buffers below are reset.
             OnEnd?.Invoke();
             
-            // _lastPosition and the reference buffer are reset here, so a restart begins from a
-            // clean state.
+            // _lastPosition, the rate conversion and the reference buffer are reset here, so a
+            // restart begins from a clean state.
             _buffer?.Clear();
             _lastPosition = 0;
+            _resamplePosition = 0;
+            _resampleCarry = 0f;
             LoopbackCaptureBuffer.Clear();
             // Clearing this makes the next StartRecording add the silence prefix again.
             WasDelayAdded = false;
